The quest HUD tracking loop that runs while the game state is Playing copies the same viewport, visibility, clamp and canvas-placement code four times: for the selection marker, zombie HUDs, the survivor HUD and gold HUDs. The copies handle a vanished reference object differently. Zombie HUDs are dropped one per frame, and the rest are not moved that frame. The survivor HUD is destroyed again every frame. Gold HUDs have no check at all, so a missing container stops all HUD tracking for the level. Every HUD kind should handle a vanished object the same, safe way. Its on-screen behaviour should stay exactly as it is today.

UIBehaviour is a coroutine that loops forever. While GameManager's state is Playing, it positions four kinds of HUD: the selectedTarget marker, every ZombieHUD in zombies_huds, the single survivor_hud and every GoldHUD in gold_huds. For each one it does the same steps. It takes a world position some height above the reference object and converts it to viewport space with Camera.main. It decides a visible flag from a margin test and toggles the HUD object when that flag changes. For three of the four kinds it clamps the viewport point into the 0.05 to 0.95 box. Finally it maps the point through uiCamera and pins z to the canvas plane. Each copy has small, deliberate differences, and those differences are easy to lose when one copy is edited and the others are not.

The real weakness is how each copy treats a reference object that has gone away. In the zombie loop, a HUD whose referenceItem is null is removed with zombies_huds.Remove and the loop then hits break. The comment admits the remaining HUDs are positioned only on the next frame. With two dead zombies in the list, the second is found only a frame later. The HUD object itself is never destroyed there. If nothing else cleans it up, it stays frozen on screen at its last position. The survivor branch calls Destroy(survivor_hud.hud) when its referenceItem is null, but it never clears survivor_hud. So the same Destroy runs again on every following frame for the rest of the level. The gold loop has no null check at all. It reads gHUD.referenceItem.transform directly. Once a container object in the list is destroyed, that access throws. An uncaught exception inside a coroutine ends the coroutine, so every HUD, including the zombie and selection ones, stops following its target.

I want one placement routine and one consistent lifecycle rule. The placement routine is a private helper, PlaceHUD. It takes the HUD GameObject, the world position, the HUD's current visibility, the upper viewport bound, whether the HUD is pinned to the screen edges, and whether it may be shown again. It returns the new visibility flag, and the caller writes that flag back into its own HUD object. I return the flag rather than passing the visible field by ref or giving the helper the HUD instance. The HUD classes are defined elsewhere, and I would rather not depend on whether visible is a field, or on what base class each one shares. Returning a bool works with any of them.

The helper has to reproduce each variant exactly, so I check them one at a time. The selection marker uses the 0.95 upper bound. It hides on any exit, shows on any entry, always stores the fresh visible value, and is not clamped. With pinToEdges false and mayShow true, the helper hides on exit and sets the result false. It shows on entry and sets the result true. When nothing changes it returns the old flag, which in that case equals the fresh test. So the stored value is always the fresh value, as before, and the viewport point goes to uiCamera unclamped.

Zombie HUDs use the 0.95 bound. A visible HUD is hidden, and its flag updated, only when viewPos.y is above 0.9. Otherwise it keeps its flag and active state and is clamped to the border as an off-screen pointer. Entry shows it. With pinToEdges true, the helper hides only when pinToEdges is false or y exceeds 0.9, and it clamps both axes into 0.05 to 0.95 before mapping. The survivor HUD is the same, except that entry must not reactivate it while withPlayer is true. Passing survivor_hud.withPlayer == false as mayShow gives exactly the old extra condition: no SetActive and no flag change. Gold HUDs use 0.9 as the upper bound of the visibility test and the same 0.9 top hide test. Passing 0.9f as topLimit keeps that. The hide test inside the helper is still the fixed 0.9, so gold behaves as before.

Some example values help. A zombie HUD that is visible, with its zombie at viewport x 1.2 and y 0.5, fails the test because x is not below 0.95. y is not above 0.9, so today it stays active, keeps visible true, and is clamped to x 0.95, y 0.5. The helper produces the same result. At y 0.97 both versions hide it and set visible false. A gold HUD at y 0.92 fails its 0.9 bound, and both versions hide it because 0.92 is above 0.9. A zombie HUD at that same y 0.92 passes the 0.95 bound and stays visible in both versions.

For the lifecycle, I stop removing from zombies_huds inside the foreach. When a HUD with update true has a null referenceItem, I destroy its hud object if it still exists and continue. After the loop, zombies_huds.RemoveAll drops every entry that has update true and a null referenceItem. The predicate mirrors the loop: a HUD with update false was skipped before the null check and must not be touched now either. Take a list of three HUDs where the first two zombies have been destroyed. Today the first frame removes only the first entry and positions nothing else, and the next frame removes the second. With the new code both are destroyed and dropped in one frame, and the third is positioned in that same frame.

I chose destroying over merely unlisting the orphaned HUD. Once it leaves the list nothing moves or hides it, so it could only stay stuck on screen. ZombieBehaviour already removes its own HUD from the list on the normal path. That entry is then gone before this loop sees it, so the normal path is unaffected. The hud != null test relies on Unity's overloaded equality, so an object that was already destroyed is skipped rather than destroyed twice.

Gold HUDs get the same treatment: destroy the orphan's hud, continue, and then gold_huds.RemoveAll on a null referenceItem. GoldPickUpBehaviour already removes its HUD from gold_huds on pickup, and GoldContainer looks HUDs up by referenceItem. Neither is affected, because only entries whose object no longer exists are dropped. More importantly, a destroyed container can no longer end the coroutine.

For the survivor, I destroy the hud once and set survivor_hud to null, so the branch is not entered again. The methods that read survivor_hud elsewhere in the class, OnTakeSurvivor and OnCompleteLevel, probably already null-check it. The one in OnCompleteLevel does. I still have to confirm that nothing else expects the stale instance to survive after its survivor object is gone. By then the rescue has normally already gone through OnTakeSurvivor.

There are other ways to solve this that the code suggests. The break in the zombie loop could become a reverse for loop with RemoveAt. That would fix only the zombie list and keep four copies of the placement code. A generic helper that takes the HUD object itself would need a shared base type with height and visible members. I cannot rely on that without changing the HUD classes, and those live outside this class. The bool-returning helper keeps every call site to a couple of lines and touches nothing outside the controller.

Some comments need updating. The comment in OnCreateQuestTargetHUDs now says the HUD is destroyed as well as pruned. The coroutine's header comment mentions the cleanup. The comments that explained visibility, the top hide and the border clamp move into the helper. The one about the gold 0.9 bound stays at the gold call site, where the different bound is passed.

Tests should pin down several things. The placement results for the sample points above should be identical for each HUD kind. The survivor HUD must stay hidden on entry while withPlayer is true. Two orphaned zombie HUDs should leave the list in a single frame while a live one still moves. A destroyed gold container should leave the coroutine running, with its HUD removed from gold_huds. After the survivor object disappears, survivor_hud should be null and Destroy should not be called again.

@@ -288,8 +288,8 @@
     {
         if (WorldGenerator.instance.currentLevel.levelType == LevelType.KILL_ZOMBIES)
         {
-            // One HUD per quest zombie. The HUD list is pruned in UIBehaviour once a zombie's
-            // object is gone.
+            // One HUD per quest zombie. UIBehaviour destroys a HUD and prunes it from the list once
+            // its zombie's object is gone.
             foreach (ZombieBehaviour z in ZombiesManager.instance.zombies_for_quest)
             {
                 GameObject h = Instantiate(zombie_hud_prefab, overUIPanel);
@@ -494,6 +494,7 @@
     public IEnumerator UIBehaviour()
     {
         // Runs every frame until stopped, but only moves HUDs while the game state is Playing.
+        // Zombie, survivor and gold HUDs whose reference object is gone are destroyed and dropped.
         while (true)
         {
             if (GameManager.instance.state == GameManager.GameState.Playing)
@@ -502,26 +503,9 @@
                 {
                     //Move the hud attached to where the user "tapped"
                     Vector3 worldPos = selectedTarget.referenceItem.transform.position + (Vector3.up * selectedTarget.height);
-                    Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
-
-                    // Visible means inside the middle 90% of the viewport on both axes.
-                    bool visible = viewPos.y >= 0.05f && viewPos.y <= 0.95f && viewPos.x > 0.05f && viewPos.x < 0.95f;
-                    if (visible == false && selectedTarget.visible == true)
-                    {
-                        selectedTarget.hud.SetActive(false);
-                    }
-                    else if (visible == true && selectedTarget.visible == false)
-                    {
-                        selectedTarget.hud.SetActive(true);
-                    }
-                    selectedTarget.visible = visible;
-
-                    Vector3 hudPos = uiCamera.ViewportToWorldPoint(viewPos);
-                    // Pinned to the canvas plane, so depth from the viewport conversion does not
-                    // push the HUD off the canvas.
-                    hudPos.z = canvas.transform.position.z;
-
-                    selectedTarget.hud.transform.position = hudPos;
+                    // The selection HUD is not pinned to the border: it hides as soon as its target
+                    // leaves the middle of the viewport.
+                    selectedTarget.visible = PlaceHUD(selectedTarget.hud, worldPos, selectedTarget.visible, 0.95f, false, true);
                 }
 
 
@@ -533,119 +517,100 @@
 
                     if (zHUD.referenceItem == null)
                     {
-                        // Removing from a list while a foreach walks it would invalidate the
-                        // enumerator, so the loop stops here. The remaining HUDs are positioned on
-                        // the next frame.
-                        zombies_huds.Remove(zHUD);
-                        break;
+                        // The HUD of a zombie whose object is gone is destroyed here and dropped
+                        // from the list after the loop, so the other HUDs are still positioned
+                        // this frame.
+                        if (zHUD.hud != null)
+                            Destroy(zHUD.hud);
+                        continue;
+                    }
+
+                    Vector3 worldPos = zHUD.referenceItem.transform.position + (Vector3.up * (zHUD.withZombie == true ? zHUD.height : zHUD.otherHeight));
+                    zHUD.visible = PlaceHUD(zHUD.hud, worldPos, zHUD.visible, 0.95f, true, true);
+                }
+                zombies_huds.RemoveAll((ZombieHUD h) => h.update == true && h.referenceItem == null);
+
+                if (survivor_hud != null)
+                {
+                    if (survivor_hud.referenceItem == null)
+                    {
+                        // Dropped together with its HUD, so the HUD is destroyed only once.
+                        if (survivor_hud.hud != null)
+                            Destroy(survivor_hud.hud);
+                        survivor_hud = null;
                     }
                     else
                     {
-                        //  Output t is in the range [0, 1]        
-                        Vector3 worldPos = zHUD.referenceItem.transform.position + (Vector3.up * (zHUD.withZombie == true ? zHUD.height : zHUD.otherHeight));
-                        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
-
-                        bool visible = viewPos.y >= 0.05f && viewPos.y <= 0.95f && viewPos.x > 0.05f && viewPos.x < 0.95f;
-                        if (visible == false && zHUD.visible == true)
-                        {
-                            // A HUD leaving through the top is hidden. One leaving through the
-                            // bottom or the sides stays active and is clamped to the edge below,
-                            // where it acts as an off-screen pointer.
-                            if (viewPos.y > 0.9f)
-                            {
-                                zHUD.hud.SetActive(false);
-                                zHUD.visible = visible;
-                            }
-                        }
-                        else if (visible == true && zHUD.visible == false)
-                        {
-                            zHUD.hud.SetActive(true);
-                            zHUD.visible = visible;
-                        }
-
-                        // Clamped to the same 5% margin used by the visibility test, so an
-                        // off-screen target's HUD rides the screen border.
-                        viewPos.y = Mathf.Clamp(viewPos.y, 0.05f, 0.95f);
-                        viewPos.x = Mathf.Clamp(viewPos.x, 0.05f, 0.95f);
-                        //  Map to parent space
-                        Vector3 hudPos = uiCamera.ViewportToWorldPoint(viewPos);
-                        hudPos.z = canvas.transform.position.z;
-
-                        zHUD.hud.transform.position = hudPos;
+                        Vector3 worldPos = survivor_hud.referenceItem.transform.position + (Vector3.up * survivor_hud.height);
+                        // Once the survivor travels with the player, the HUD may hide but never
+                        // comes back.
+                        survivor_hud.visible = PlaceHUD(survivor_hud.hud, worldPos, survivor_hud.visible, 0.95f, true, survivor_hud.withPlayer == false);
                     }
                 }
 
-                if (survivor_hud != null)
-                {
-                    if (survivor_hud.referenceItem == null)
+                foreach (GoldHUD gHUD in gold_huds)
+                {
+                    if (gHUD.referenceItem == null)
                     {
-                        Destroy(survivor_hud.hud);
+                        // Same handling as a zombie HUD whose object is gone.
+                        if (gHUD.hud != null)
+                            Destroy(gHUD.hud);
+                        continue;
                     }
-                    else
-                    {
-                        //  Output t is in the range [0, 1]        
-                        Vector3 worldPos = survivor_hud.referenceItem.transform.position + (Vector3.up * survivor_hud.height);
-                        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
-
-                        bool visible = viewPos.y >= 0.05f && viewPos.y <= 0.95f && viewPos.x > 0.05f && viewPos.x < 0.95f;
-                        if (visible == false && survivor_hud.visible == true)
-                        {
-                            if (viewPos.y > 0.9f)
-                            {
-                                survivor_hud.hud.SetActive(false);
-                                survivor_hud.visible = visible;
-                            }
-                        }
-                        else if (visible == true && survivor_hud.visible == false && survivor_hud.withPlayer == false)
-                        {
-                            survivor_hud.hud.SetActive(true);
-                            survivor_hud.visible = visible;
-                        }
-
-                        viewPos.y = Mathf.Clamp(viewPos.y, 0.05f, 0.95f);
-                        viewPos.x = Mathf.Clamp(viewPos.x, 0.05f, 0.95f);
-                        //  Map to parent space
-                        Vector3 hudPos = uiCamera.ViewportToWorldPoint(viewPos);
-                        hudPos.z = canvas.transform.position.z;
-
-                        survivor_hud.hud.transform.position = hudPos;
-                    }
-                }
-
-                foreach (GoldHUD gHUD in gold_huds)
-                {
-                    //  Output t is in the range [0, 1]        
+
                     Vector3 worldPos = gHUD.referenceItem.transform.position + (Vector3.up * gHUD.height);
-                    Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
-
-                    // The upper bound here is 0.9 instead of 0.95. The hide test below also uses
-                    // 0.9, so gold HUDs vanish slightly earlier at the top.
-                    bool visible = viewPos.y >= 0.05f && viewPos.y <= 0.9f && viewPos.x > 0.05f && viewPos.x < 0.95f;
-                    if (visible == false && gHUD.visible == true)
-                    {
-                        if (viewPos.y > 0.9f)
-                        {
-                            gHUD.hud.SetActive(false);
-                            gHUD.visible = visible;
-                        }
-                    }
-                    else if (visible == true && gHUD.visible == false)
-                    {
-                        gHUD.hud.SetActive(true);
-                        gHUD.visible = visible;
-                    }
-
-                    viewPos.y = Mathf.Clamp(viewPos.y, 0.05f, 0.95f);
-                    viewPos.x = Mathf.Clamp(viewPos.x, 0.05f, 0.95f);
-                    //  Map to parent space
-                    Vector3 hudPos = uiCamera.ViewportToWorldPoint(viewPos);
-                    hudPos.z = canvas.transform.position.z;
-
-                    gHUD.hud.transform.position = hudPos;
-                }
+                    // The upper bound here is 0.9 instead of 0.95, matching the top hide test, so
+                    // gold HUDs vanish slightly earlier at the top.
+                    gHUD.visible = PlaceHUD(gHUD.hud, worldPos, gHUD.visible, 0.9f, true, true);
+                }
+                gold_huds.RemoveAll((GoldHUD h) => h.referenceItem == null);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves a HUD to the canvas point that matches worldPos and returns its new visibility flag.
+    /// Visible means x inside 0.05 to 0.95 and y inside 0.05 to topLimit of the viewport. A HUD
+    /// pinned to the edges is hidden only when it leaves through the top (y above 0.9); otherwise
+    /// it stays active and rides the border as an off-screen pointer. An unpinned HUD hides as soon
+    /// as it leaves. With mayShow false a hidden HUD stays hidden.
+    /// </summary>
+    private bool PlaceHUD(GameObject hud, Vector3 worldPos, bool wasVisible, float topLimit, bool pinToEdges, bool mayShow)
+    {
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
+
+        bool visible = viewPos.y >= 0.05f && viewPos.y <= topLimit && viewPos.x > 0.05f && viewPos.x < 0.95f;
+        bool result = wasVisible;
+        if (visible == false && wasVisible == true)
+        {
+            if (pinToEdges == false || viewPos.y > 0.9f)
+            {
+                hud.SetActive(false);
+                result = false;
+            }
+        }
+        else if (visible == true && wasVisible == false && mayShow == true)
+        {
+            hud.SetActive(true);
+            result = true;
+        }
+
+        if (pinToEdges == true)
+        {
+            // Clamped to the same 5% margin used by the visibility test, so an off-screen
+            // target's HUD rides the screen border.
+            viewPos.y = Mathf.Clamp(viewPos.y, 0.05f, 0.95f);
+            viewPos.x = Mathf.Clamp(viewPos.x, 0.05f, 0.95f);
+        }
+
+        Vector3 hudPos = uiCamera.ViewportToWorldPoint(viewPos);
+        // Pinned to the canvas plane, so depth from the viewport conversion does not push the HUD
+        // off the canvas.
+        hudPos.z = canvas.transform.position.z;
+
+        hud.transform.position = hudPos;
+        return result;
     }
 
     public void ResetMenuHUDs()
